On a CRM prospect, picking a different group leaves the old group name on screen, and entering a country by name leaves anything bound to the country itself stale. Both pairs should refresh together whichever side is changed, so that users never see contradictory values.

A prospect shows the same stored value twice in two cases. `_Group` is visible as the key in `Group` and as text in `GroupName`, and `_Country` is visible as the enum in `Country` and as text in `CountryName`. The stored data is right after every assignment; what goes wrong is the notification. The `Group` setter raises only "Group", and the `CountryName` setter raises only "CountryName". A binding rereads a property when it hears that property's name, so the other half of each pair keeps its old value until something else forces a refresh. The `Country` setter already raises both names, so the country pair works in one direction and not in the other.

Take a prospect whose `Group` goes from "A" to "B". Today one event is raised, "Group", and a grid column bound to `GroupName` keeps the name of A although a fresh read would be computed from B. Afterwards "Group" is followed by "GroupName", and the column rereads. If `CountryName` is assigned text that resolves to another country, `_Country` changes today but only "CountryName" is heard. Afterwards "Country" is raised first and "CountryName" second, exactly as when `Country` is set directly.

For the country I let the `CountryName` setter assign through the `Country` property, not add a second notify call beside the field write. The rule about which names belong together then lives in one setter. `UtilFunctions.SetCountry` still receives the same text and the same current `_Country`, so the resolved value does not change. `GroupName` has no setter, so the only place to announce it is the `Group` setter. In both cases the field is written before any event goes out, so a handler that reads back either property sees the new value.

These setters notify even when the value is unchanged, and I keep that, since a listener may probably rely on it. Listeners do get one extra event per assignment, which is the purpose. Two comments describe the one-sided notification and have to be reworded. A test should subscribe to `PropertyChanged`, set `Group` and then `CountryName`, and pin the names raised and their order: "Group", "GroupName", then "Country", "CountryName".

@@ -54,10 +54,19 @@
 
         [ForeignKey(ForeignKeyTable=typeof(Torlatec.DataModel.CrmGroup))]
         [Display(Name = "Group", ResourceType = (typeof(DCGroupText)))]
-        public string Group { get { return _Group; } set { _Group = value; NotifyPropertyChanged("Group"); } }
+        public string Group
+        {
+            get { return _Group; }
+            set
+            {
+                _Group = value;
+                NotifyPropertyChanged("Group");
+                NotifyPropertyChanged("GroupName");
+            }
+        }
         /// <summary>
         /// Computed on every read from _Group through ClientHelper.GetName for this company. It has
-        /// no setter, and the Group setter raises only "Group".
+        /// no setter, so the Group setter raises "GroupName" as well as "Group".
         /// </summary>
         [Display(Name = "GroupName", ResourceType = (typeof(DCOrderGroupText)))]
         [NoSQL]
@@ -102,14 +111,14 @@
         public CountryCode Country { get { return _Country; } set { _Country = value; NotifyPropertyChanged("Country"); NotifyPropertyChanged("CountryName"); } }
         /// <summary>
         /// Presents _Country as a name. The setter passes the current _Country to
-        /// UtilFunctions.SetCountry along with the new text, and it raises only "CountryName", not
-        /// "Country".
+        /// UtilFunctions.SetCountry along with the new text. It assigns the result through the
+        /// Country property, which raises "Country" and then "CountryName".
         /// </summary>
         [Display(Name = "CountryName", ResourceType = (typeof(DCAccountText)))]
         public string CountryName
         {
             get { return UtilFunctions.CountryName(_Country); }
-            set { _Country = UtilFunctions.SetCountry(value, _Country); NotifyPropertyChanged("CountryName"); }
+            set { Country = UtilFunctions.SetCountry(value, _Country); }
         }
         [Display(Name = "CompanyRegNo", ResourceType = (typeof(DCAccountText)))]
         [StringLength(20)]
